Everything that touches files attached to lab objects depends on one wide contract, IFileQueries, which mixes reading, immediate writing and queuing commands into a QBulk. A component that only stores a file is also handed deletes and batch scripting, and the signature of a read-only component cannot show that it never writes.

Let a component depend on just the reading, just the writing or just the batching side, with each member documented on the side it belongs to. Existing users and the implementation of IFileQueries must keep compiling and behaving as they do now.

IFileQueries is a single flat interface at present. Its summary calls it the contract for files attached to lab objects, and under that one heading sit reads such as GetFileAsync and GetFileDescriptionAsync, immediate writes such as UpdateFileAsync and UpdateFileDescAsync, and the two Apply methods that only queue commands on a QBulk. Those are three different promises: return data, change data now, and change data when somebody else executes the batch. The type does not separate them. The only hint of the third is a remark placed on ApplyUpdateFileDescScript that really speaks for both Apply methods.

The cost shows up in the callers. SampleDetailsSaveLogic holds an IFileQueries field and calls AddFileQueryAsync on it, which is one write, yet its dependency also gives it reads, deletes and batch scripting. FileLogic, by contrast, uses all three kinds, so the full contract suits it. The ordering inside the interface does not help either: the two description reads sit between UpdateFileAsync and UpdateFileDescAsync, so someone scanning for what is safe to call from a read-only screen has to check each signature.

I split the members by role into IFileReadQueries, IFileWriteQueries and IFileBulkScripts, and keep IFileQueries as an interface that inherits all three and declares nothing of its own. The two description reads move up beside GetFileAsync. The remark about the Apply methods moves to the head of IFileBulkScripts, where it covers both of them, and ApplyUpdateFileDescScript gets a summary of its own. The sentence that a file is keyed by objId, objType and objNumb stays with the reading contract, because GetFileAsync and GetFileDescriptionAsync take exactly that key.

The lighter option is to regroup the members with comments and leave one interface. That would read better, but it would not let a constructor say what it needs, which is the actual gap. Splitting further, for example separating descriptions from file contents, is also possible, but UpdateFileDescAsync and UpdateFileAsync are both plain immediate writes and I see no caller that would gain from the distinction. Three roles match the three promises. I also avoid introducing any new operation, since the implementing class would then have to change at the same time.

Compatibility rests on how C# treats inherited interface members. FileQueries declares its methods as public members and lists IFileQueries as its interface, so those same methods satisfy the inherited members with no change to the class. A call through an IFileQueries variable still finds inherited members, so the calls in FileLogic and SampleDetailsSaveLogic compile as before. No signature changes, and no member name is declared in two of the roles, so no call becomes ambiguous.

Take a component that fetches file 2 of object "A1" with type "SAMP". Today it must hold IFileQueries, so GetFileAsync("A1", "SAMP", 2) compiles, and so does DeleteAsync("A1", "SAMP", new[] { 2 }), even if the component is meant only to display files. If it holds IFileReadQueries instead, the first call compiles and returns whatever the implementation returns now, while the second is rejected by the compiler. A component that keeps IFileQueries sees no difference in either call.

Some edges lie outside this contract. The narrower interfaces can be passed by hand at once, because every IFileQueries is also each of them, but a container probably registers only IFileQueries, so whoever first injects a narrow one has to check that it resolves. Code that enumerates the methods of IFileQueries by reflection would no longer find them directly on that type; I doubt any exists, but it is worth a search. Assemblies compiled against the old shape should be rebuilt together with this one, which is normal for projects in one solution.

There is no runtime behaviour to test here, so the compiler does most of the checking: the solution must build with FileQueries and both logic classes untouched. A small test can still pin the shape by asserting that IFileQueries is assignable to each of the three roles, and that IFileReadQueries is not assignable to the write or bulk contract. The second assertion matters more, because it fails if someone later makes the reading side inherit a writing one for convenience.

@@ -6,9 +6,9 @@
 namespace Priletor.Online.DirectQuery.DirectQueries.Abstract
 {
     /// <summary>
-    /// Contract for files attached to lab objects. A file is keyed by objId, objType and objNumb.
+    /// Contract for reading files attached to lab objects. A file is keyed by objId, objType and objNumb.
     /// </summary>
-    public interface IFileQueries
+    public interface IFileReadQueries
     {
         /// <summary>
         /// Gets Files List
@@ -23,6 +23,23 @@
         /// </summary>
         Task<FileDataModel> GetFileAsync(string objId, string objType, int objNumb);
 
+        /// <summary>
+        /// Gets Files Description
+        /// </summary>
+        Task<IEnumerable<FileInfoModel>> GetFilesDescriptionAsync(string objId, string objType);
+
+        /// <summary>
+        /// Gets File Description
+        /// </summary>
+        Task<FileInfoModel> GetFileDescriptionAsync(string objId, string objType, int objNumb);
+    }
+
+    /// <summary>
+    /// Contract for changing files attached to lab objects, one call at a time. To batch changes
+    /// with other writes use IFileBulkScripts.
+    /// </summary>
+    public interface IFileWriteQueries
+    {
         /// <summary>
         /// Returns no FileInfoModel, unlike AddFileAsync below, so use AddFileAsync when the stored
         /// record is needed.
@@ -45,23 +62,19 @@
         Task UpdateFileAsync(FileDataModel model);
 
         /// <summary>
-        /// Gets Files Description
-        /// </summary>
-        Task<IEnumerable<FileInfoModel>> GetFilesDescriptionAsync(string objId, string objType);
-
-        /// <summary>
-        /// Gets File Description
-        /// </summary>
-        Task<FileInfoModel> GetFileDescriptionAsync(string objId, string objType, int objNumb);
-
-        /// <summary>
         /// Update File Description
         /// </summary>
         Task UpdateFileDescAsync(FileInfoModel model);
+    }
 
+    /// <summary>
+    /// Contract for batching file changes. The Apply*Script methods add commands to the given
+    /// QBulk instead of executing them, so they can be batched with other writes.
+    /// </summary>
+    public interface IFileBulkScripts
+    {
         /// <summary>
-        /// The Apply*Script methods add commands to the given QBulk instead of executing them, so
-        /// they can be batched with other writes.
+        /// Adds the commands that update a file description.
         /// </summary>
         void ApplyUpdateFileDescScript(QBulk qBulk, FileInfoBasicModel model);
 
@@ -70,4 +83,12 @@
         /// </summary>
         void ApplyDeleteScript(QBulk qBulk, string objId, string objType, IEnumerable<int> numbers);
     }
+
+    /// <summary>
+    /// Full contract for files attached to lab objects, for callers that combine reading, writing
+    /// and batching. A caller that needs only one of these should depend on that contract instead.
+    /// </summary>
+    public interface IFileQueries : IFileReadQueries, IFileWriteQueries, IFileBulkScripts
+    {
+    }
 }
